The new-habit card only ever shows the last entry of a player's habitList. If a player has picked up several habits, the earlier ones cannot be read there. Let a prefab offer optional controls on the card for stepping to older and newer habits, with a small position readout, all hidden when there is only one habit. The card must still open on the newest habit, and prefabs without the controls should look as they do now. A replaced-habit button, hover panel or background belonging to one habit must not linger when the card moves to another habit or is filled again.

The card takes a RoleAttribute, computes attribute.habitList.Count - 1 and reads that single entry into roleHabit. Everything about the habit that follows hangs off this one local. The index is never stored, so once initWithData returns the card has no idea which entry it shows and no way to move to a neighbouring one. That is the whole cause of the limitation: the data is already in attribute, but the position is thrown away.

Take a player with three habits, at indices 0, 1 and 2. Today the card evaluates 3 - 1, shows index 2, and indices 0 and 1 are out of reach. I want the same opening state, with habitIndex remembered as 2, a readout of "3/3", the older button clickable and the newer one not. One press on older gives index 1 and "2/3" with both buttons clickable. A second press gives index 0 and "1/3", where the older button stops being clickable.

An extra index argument on initWithData would be the smallest route, but it pushes the work onto the callers. UI_Event and UI_Habits both hand over just the attribute, and neither should have to track a position for a card that owns the list. It would also repeat the head image, nickname and level on every step. createHeadImage receives playerTransform, so it probably builds something under it, and calling it repeatedly could pile up heads. I therefore keep initWithData with its present signature and move the habit half into showHabit, which takes the RoleHabit to display. The player half runs once per fill and only the habit half runs per step.

The split also lets me keep the failure behaviour. The header comment says that an empty list throws, and that comes from indexing with -1 before the head image is created. I store the index first and then read the list with it on the very next line, so an empty list still fails at the same point, before any part of the card is filled.

The controls are public fields, in the way the rest of this class is wired: two Button references and one Text. Existing prefabs will have them unassigned, so each is checked before use, and without them the card never steps. I attach the click handlers in Start beside base.Start, because Start runs once per component and so each button gets one listener. Putting them in initWithData would add another listener on every refill, and one press would then skip several habits. Their visibility and state cannot wait for Start, since a caller may fill the card straight after creating it, so those are set from showHabit.

For a player with a single habit, both buttons and the readout are set inactive, because "1/1" beside two dead buttons is only noise. With two or more they are active, and interactable follows the index: older needs habitIndex above 0, newer needs it below the count minus one.

Stepping exposes a state problem that a one-shot card mostly escapes. replaceButton is turned on when the displayed habit replaced another, and the background sprite is overwritten with "UI/Game_panel19_2" when the displayed habit is bad. Suppose index 1 is a bad habit whose beReplacedHabitId is 12 and index 0 has 0 there. Moving from 1 to 0 without any cleanup would leave the button up, still describing habit 12. Moving on to a good habit that also replaced something would show the bad background.

So showHabit starts by clearing what the previous habit left: the button goes, the hover panel goes with it, and the prefab's own sprite returns. To make that possible I keep the sprite in defaultReplaceHabitBG just before it is overwritten. Since clearing always precedes a new swap, the value captured is the prefab's sprite each time and never the bad one. In the example, index 0 now comes up with no button, and returning to index 1 brings back both the button and the bad background.

The cleanup is guarded by replaceHabitShown, which becomes true only after the button has been activated. On the first fill it does nothing, so a fresh card touches exactly the same replacement objects as it does now. One difference is visible to callers, and I consider it right: if a card is filled a second time with a player whose newest habit replaced nothing, the earlier player's button disappears instead of staying active.

The stubborn mark needs similar care. The header describes it as something a bad habit shows when locked, and it probably sits inside the bad panel, but nothing I rely on should depend on the prefab's layout. moveHabit hides it before displaying the next habit, and the display of a bad habit decides it afresh. I do this only when stepping, so the initial fill does not alter the mark in any new way.

The card holds a reference to attribute, so habitList can in principle change length while the card is open. moveHabit therefore takes the smaller of the requested index and the last valid one, and returns if the result is negative. With habitIndex 4 and a list that has shrunk to three entries, pressing older asks for 3 and lands on 2. At index 0, or with an emptied list, the target is -1 and the card stays as it is.

A test should pin the opening index, the readout and interactable flags at both ends, and a single-habit player with the controls hidden. It should also walk from a bad habit with a replacement to a habit without one and check the button, hover panel and sprite, and fill a card without the optional references. The prefabs still need the new buttons placed and assigned before players see anything different.

@@ -1,5 +1,6 @@
 /*
  * Shows a player's newest habit, which is the last entry of habitList, so an empty list throws.
+ * Prefabs that assign the older and newer buttons can also step through the rest of the list.
  * The good and bad panels receive the same name and description, and habit_type 1 decides that the
  * good one is visible. A bad habit also shows the stubborn mark when the habit is locked. When the
  * habit replaced another one (beReplacedHabitId not 0), a button appears. Hovering over it reveals
@@ -35,11 +36,28 @@
 	public Text replaceHabitDesc;
 	public Text replaceHabitTitle;
 
+	// Optional controls for stepping through habitList; a prefab may leave them unassigned.
+	public Button olderHabitButton;
+	public Button newerHabitButton;
+	public Text habitPositionText;
+
+	private int habitIndex;
+	private bool replaceHabitShown;
+	private Sprite defaultReplaceHabitBG;
+
 
 
 	public override void Start ()
 	{
 		base.Start ();
+		if(olderHabitButton != null)
+		{
+			olderHabitButton.onClick.AddListener (showOlderHabit);
+		}
+		if(newerHabitButton != null)
+		{
+			newerHabitButton.onClick.AddListener (showNewerHabit);
+		}
 	}
 
 	
@@ -47,7 +65,8 @@
 	{
 		attribute = _attribute;
 
-		RoleHabit roleHabit = attribute.habitList [attribute.habitList.Count - 1];
+		habitIndex = attribute.habitList.Count - 1;
+		RoleHabit roleHabit = attribute.habitList [habitIndex];
 		UIController.createHeadImage(attribute, playerTransform);
 
 		nicknameText.text = attribute.nickname;
@@ -55,6 +74,15 @@
 		ResManage.setBattlePosImage (attribute.battlePosId,posImage);
 		talentImage.sprite = ResManage.getLevelSprite(attribute.talentLevel);
 		
+		showHabit (roleHabit);
+	}
+
+	// Fills only the habit part of the card, so stepping leaves the player part alone.
+	void showHabit (RoleHabit roleHabit)
+	{
+		clearReplacedHabit ();
+		updateHabitButtons ();
+
 		JSONNode habitData = HabitManage.habitConfigList [roleHabit.habitId];
 
 		goodHabitNameText.text = CommonManage.getLanguageByID(habitData ["L_habit"],string.Empty);
@@ -90,9 +118,11 @@
 			// The background is swapped only when the new habit is bad; otherwise the prefab's
 			// sprite stays.
 			if (HabitManage.isBadHabit (roleHabit.habitId)) {
+				defaultReplaceHabitBG = replaceHabitBG.sprite;
 				replaceHabitBG.sprite = Resources.Load<Sprite>("UI/Game_panel19_2");
 			}
 			replaceButton.SetActive(true);
+			replaceHabitShown = true;
 
 
 			replaceHabitTitle.text = CommonManage.getLanguageByID("UI_words_601");
@@ -101,6 +131,60 @@
 			EventTriggerListener.Get (replaceButton).onEnter = showBeReplacedHabit;
 			EventTriggerListener.Get (replaceButton).onExit = unShowBeReplacedHabit;
 		
+		}
+	}
+	void showOlderHabit ()
+	{
+		moveHabit (-1);
+	}
+	void showNewerHabit ()
+	{
+		moveHabit (1);
+	}
+	void moveHabit (int step)
+	{
+		// The list may have become shorter since the card was filled.
+		int target = Mathf.Min (habitIndex + step, attribute.habitList.Count - 1);
+		if(target < 0)
+		{
+			return;
+		}
+		habitIndex = target;
+		stubbornImage.gameObject.SetActive(false);
+		showHabit (attribute.habitList [habitIndex]);
+	}
+	void updateHabitButtons ()
+	{
+		int habitCount = attribute.habitList.Count;
+		if(olderHabitButton != null)
+		{
+			olderHabitButton.gameObject.SetActive(habitCount > 1);
+			olderHabitButton.interactable = habitIndex > 0;
+		}
+		if(newerHabitButton != null)
+		{
+			newerHabitButton.gameObject.SetActive(habitCount > 1);
+			newerHabitButton.interactable = habitIndex < habitCount - 1;
+		}
+		if(habitPositionText != null)
+		{
+			habitPositionText.gameObject.SetActive(habitCount > 1);
+			habitPositionText.text = (habitIndex + 1) + "/" + habitCount;
+		}
+	}
+	// Takes away what the previously shown habit left in the replaced-habit part.
+	void clearReplacedHabit ()
+	{
+		if(!replaceHabitShown)
+		{
+			return;
+		}
+		replaceHabitShown = false;
+		replaceButton.SetActive(false);
+		replaceShowAnimator.gameObject.SetActive(false);
+		if(defaultReplaceHabitBG != null)
+		{
+			replaceHabitBG.sprite = defaultReplaceHabitBG;
 		}
 	}
 	void  showBeReplacedHabit (GameObject  go , PointerEventData eventData)
